A mistake in the quest catalogue is hard to find today. A task that requires a misspelled or circular id stays locked for good, a gate with a bad requirement never opens, and a pass condition with an unknown kind or a wrong save path never passes, all without a word. We want to be able to ask the quest service what is wrong with the loaded catalogue and get a readable list naming each offending task or gate, including tasks filed under a missing line. Loading, statuses and progression must behave exactly as they do now, whether or not problems exist.

The quest service treats a bad catalogue entry the same way it treats a player who has not got there yet. In GetStatus, a task whose Requires are not all completed returns Locked. That is right for a task waiting its turn, but it is also the answer when one of the required ids was misspelled, and then the wait never ends. IsUnlocked has the same shape: a gate is open only when all of its requirements are completed, so one wrong id keeps it shut.

Pass conditions hide mistakes in the same manner. IsSatisfied ends in a false arm for any kind other than counter, flag and stat, and the stat arm has its own false arm for any value that is not one of five numeric types. ReadSaveProperty gives null when a name on the dotted path is unknown, and null falls into those same false results. A condition of kind "stats", or one with a path that has a wrong letter in it, simply looks unmet.

I do not want to turn any of these into exceptions. The false and Locked answers are sensible at play time, and a catalogue with one bad side task is still mostly playable. Throwing on load would also change what every current caller gets. What is missing is a way to ask the question, so I add a public method, FindCatalogProblems, that returns sentences and alters nothing. A test or a startup check can call it and decide for itself how strict to be.

I compute the answer on request and do not collect it while loading. The path checks need the save object that GameState holds, and tying the loading of a catalogue to a save being ready would be a new ordering demand. On request, the method uses whatever save is current, which is also what the condition reader does.

The simplest checks are the ids. Every requirement of a task or gate is looked up in the id index, and one that is absent gives a sentence with its owner. Take a task 'laundry_two' that requires 'laundry_onee'. Under the present lines its status is Locked, because the requirement is not completed, and nothing says more. With the new method the status is still Locked, and the list contains "Task 'laundry_two' requires task 'laundry_onee', which does not exist." The journal screen falls back to the raw id when it names a blocker it cannot find, so a player may see the typo, but nobody is told that it is one.

A task's line deserves the same check. TasksInLine compares t.Line with the requested id, so a task filed under a line that is not in the catalogue turns up under none of the listed ones. It can still progress, which makes the mistake easy to miss. A task with an empty line is reported too unless some line has an empty id; I think that is right, since it is equally absent from every line.

Loops need more thought, since every id in them is valid. I start with all task ids in a set of stuck tasks and keep removing any task none of whose requirements is still in the set, until a pass removes nothing. What remains is on a loop or waits behind one. Unknown ids were never in the set, so they do not hold anything there, and a misspelling is reported once as a missing id without also being called a loop.

As an example, let a require b, b require a, c require b, and d require nothing. The first pass removes d. The other three each still have a requirement in the set, so the second pass removes nothing and the result is a, b and c. Each gets the sentence that it can never unlock because its requirements run into a loop. A task that requires itself stays in the set for the same reason. I considered a depth-first search that prints the exact cycle, but it is more code and would either leave c out or need a second step to find it.

For conditions, a counter is never reported. Its key is whatever string some caller passes to Report, and the location menu passes a key taken from an action, so the service has no full list of keys to compare against. Guessing from the counters already in the save would flag every counter on a new game. I would sooner leave that gap open and state it in a comment than produce false alarms.

A flag or stat has to lead to a property of a fitting type. The reader takes each property from the runtime type of the object it has reached. The check does the same while there is a value, and goes on with the declared type once a value is null. Without that fallback, an optional part of the save that happens to be empty would make a correct path look broken. Without the live part, a property declared as an interface could lack a member that the real object has.

Nullable types need one extra step. A filled int? arrives boxed as a plain int, which the int arm accepts, but its declared type when it is null is the nullable wrapper. I unwrap it, so the same path is judged alike whether or not the value is set. One limit remains: if a null property is declared as a base type and only the derived type has the next name, the path is reported although it could work later. Such a shape is probably rare in a save.

The danger in a separate checker is that it drifts from the code it describes. I therefore give the three kinds private constants with the same texts and let both IsSatisfied and the check use them, and I let both path walks share one property lookup with the same binding flags. The accepted numeric types sit in a set, which cannot replace the typed arms because each arm compares its own type, so a comment at the arms says to keep the two together. The comparisons themselves are untouched.

To see the difference for a stat, suppose the save has a Wallet object with a decimal Cash. The path "Wallet.Cash" with value 50 passes at 50 or more before and after. The path "Wallet.Csh" gives null at the last part, so it is false in both versions; now the list also says that the save has no property 'Wallet.Csh'. If the path leads to a string, the sentence names the type String and says that a stat condition cannot read it.

Tests should pin down an empty list for a sound catalogue, one case for each kind of mistake, and the loop example with d left out of the result. One more should load a faulty catalogue and check that statuses are the same before and after the question is asked, as the method must not create progress entries. A test over the shipped catalogue would be the most useful of all, though whether that file is clean today still has to be checked.

@@ -5,7 +5,8 @@
  * count. Report, Complete and Evaluate move tasks forward, while Fail moves them back or into a
  * cooldown. Evaluate repeats passes until nothing changes, starting processing waits and finishing
  * tasks. Pass conditions read counters or, through a dotted reflection path, public properties of
- * the save.
+ * the save. FindCatalogProblems lists the catalogue mistakes that would otherwise only show as a
+ * task or gate that never moves.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -29,6 +30,17 @@
     private Dictionary<string, QuestTaskDef> _tasksById = new();
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    // The kinds a pass condition may have. IsSatisfied and the catalogue check both go by these.
+    private const string CounterKind = "counter";
+    private const string FlagKind = "flag";
+    private const string StatKind = "stat";
+
+    /// <summary>The types a "stat" can be read from, one for each arm in IsSatisfied.</summary>
+    private static readonly HashSet<Type> StatTypes = new()
+    {
+        typeof(int), typeof(double), typeof(long), typeof(decimal), typeof(float),
+    };
+
     public IReadOnlyList<QuestLineDef> Lines => _catalog.Lines;
     public IReadOnlyList<QuestTaskDef> Tasks => _catalog.Tasks;
     public IReadOnlyList<GateDef> Gates => _catalog.Gates;
@@ -69,6 +81,39 @@
     public QuestTaskDef? GetTask(string id) => _tasksById.GetValueOrDefault(id);
     public IEnumerable<QuestTaskDef> TasksInLine(string lineId) => _catalog.Tasks.Where(t => t.Line == lineId);
 
+    /// <summary>
+    /// Describes, one sentence each, the catalogue mistakes that loading lets through: ids that
+    /// lead nowhere, requirement loops and pass conditions that cannot be met. Empty when none is
+    /// found. Only reads; the catalogue stays in use either way.
+    /// </summary>
+    public IReadOnlyList<string> FindCatalogProblems()
+    {
+        var problems = new List<string>();
+        var lineIds = _catalog.Lines.Select(l => l.Id).ToHashSet();
+        var looped = TasksBehindLoops();
+        foreach (var task in _catalog.Tasks)
+        {
+            if (!lineIds.Contains(task.Line))
+            {
+                problems.Add($"Task '{task.Id}' is in line '{task.Line}', which does not exist.");
+            }
+            problems.AddRange(UnknownRequirements($"Task '{task.Id}'", task.Requires));
+            if (looped.Contains(task.Id))
+            {
+                problems.Add($"Task '{task.Id}' can never unlock: its requirements run into a loop.");
+            }
+            if (task.Pass is not null && ConditionFault(task.Pass) is { } fault)
+            {
+                problems.Add($"Task '{task.Id}' cannot pass on its own: {fault}.");
+            }
+        }
+        foreach (var gate in _catalog.Gates)
+        {
+            problems.AddRange(UnknownRequirements($"Gate '{gate.Id}'", gate.Requires));
+        }
+        return problems;
+    }
+
     public QuestStatus GetStatus(string taskId)
     {
         if (!_tasksById.TryGetValue(taskId, out var task))
@@ -83,6 +128,8 @@
         {
             return QuestStatus.Completed;
         }
+        // A misspelled or circular requirement also ends up here, and stays; FindCatalogProblems
+        // tells that apart from a task that is merely waiting its turn.
         if (!task.Requires.All(IsCompleted))
         {
             return QuestStatus.Locked;
@@ -132,7 +179,8 @@
     public bool IsUnlocked(string gateId)
     {
         var gate = _catalog.Gates.FirstOrDefault(g => g.Id == gateId);
-        // An unknown gate id stays locked; a gate with no requirements is unlocked.
+        // An unknown gate id stays locked; a gate with no requirements is unlocked. Requirements
+        // that name no task are reported by FindCatalogProblems, not here.
         return gate is not null && gate.Requires.All(IsCompleted);
     }
 
@@ -265,10 +313,11 @@
     /// </summary>
     private bool IsSatisfied(QuestCondition c) => c.Kind switch
     {
-        "counter" => State.Counters.GetValueOrDefault(c.Key) >= c.Value,
-        "flag" => ReadSaveProperty(c.Key) is bool b && b,
-        "stat" => ReadSaveProperty(c.Key) switch
-        {
+        CounterKind => State.Counters.GetValueOrDefault(c.Key) >= c.Value,
+        FlagKind => ReadSaveProperty(c.Key) is bool b && b,
+        StatKind => ReadSaveProperty(c.Key) switch
+        {
+            // Keep StatTypes in step with these arms.
             int i => i >= c.Value,
             double d => d >= c.Value,
             long l => l >= c.Value,
@@ -292,8 +341,82 @@
             }
             // Names match public instance properties exactly; an unknown name yields null, which
             // ends the walk on the next part.
-            node = node.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance)?.GetValue(node);
+            node = FindProperty(node.GetType(), part)?.GetValue(node);
         }
         return node;
     }
+
+    private static PropertyInfo? FindProperty(Type type, string name) =>
+        type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+
+    // ----- catalogue check -----------------------------------------------
+
+    private IEnumerable<string> UnknownRequirements(string owner, IEnumerable<string> requires) =>
+        requires.Where(id => !_tasksById.ContainsKey(id))
+            .Select(id => $"{owner} requires task '{id}', which does not exist.");
+
+    /// <summary>Ids of the tasks that are part of a requirement loop or wait behind one.</summary>
+    private HashSet<string> TasksBehindLoops()
+    {
+        // Every task starts out stuck and is released once nothing it requires is stuck. Unknown
+        // ids are never in the set, so they do not count as loops.
+        var stuck = _tasksById.Keys.ToHashSet();
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var task in _catalog.Tasks)
+            {
+                if (stuck.Contains(task.Id) && !task.Requires.Any(stuck.Contains))
+                {
+                    stuck.Remove(task.Id);
+                    changed = true;
+                }
+            }
+        } while (changed);
+        return stuck;
+    }
+
+    /// <summary>Why IsSatisfied could never accept this condition, or null if it could.</summary>
+    private static string? ConditionFault(QuestCondition c)
+    {
+        if (c.Kind == CounterKind)
+        {
+            // Callers may report any key, so a misspelled counter cannot be recognised here.
+            return null;
+        }
+        if (c.Kind is not (FlagKind or StatKind))
+        {
+            return $"'{c.Kind}' is not a known kind of condition";
+        }
+        if (SavePropertyType(c.Key) is not { } type)
+        {
+            return $"the save has no property '{c.Key}'";
+        }
+        var fits = c.Kind == FlagKind ? type == typeof(bool) : StatTypes.Contains(type);
+        return fits ? null : $"'{c.Key}' is of type {type.Name}, which a {c.Kind} condition cannot read";
+    }
+
+    /// <summary>
+    /// The type a dotted path leads to, or null if a name on it is unknown. Follows the live
+    /// objects as ReadSaveProperty does, and the declared types from the first null value on.
+    /// </summary>
+    private static Type? SavePropertyType(string name)
+    {
+        object? node = GameState.Instance.Save;
+        var type = node.GetType();
+        foreach (var part in name.Split('.'))
+        {
+            if (FindProperty(type, part) is not { } property)
+            {
+                return null;
+            }
+            node = node is null ? null : property.GetValue(node);
+            // A set int? arrives boxed as int, so an unset one is unwrapped to match.
+            type = node?.GetType()
+                ?? Nullable.GetUnderlyingType(property.PropertyType)
+                ?? property.PropertyType;
+        }
+        return type;
+    }
 }
